Feature-controlled EKA services can only be registered as FeatureControlledService<T>, with no say over the wrapper's lifetime. A module that wants consumers to depend on OptionalService<T> with a chosen lifetime has to spell out the EKA registration itself through the custom-registration variant. Please let callers register an EKA service with a lifetime and feature list directly, resolvable as OptionalService<T>. The wrapper should be constructed in one consistent way across all registrations, and the documentation should say which type each EKA or lifetime registration exposes. Existing registrations must keep behaving as they do now.

The registration helpers here vary along two axes: where the implementation of T comes from, and how the wrapper is exposed. The implementation is either an EKA service or whatever a caller's delegate registers. The wrapper is either registered as FeatureControlledService<T> with no explicit lifetime, or as OptionalService<T> with a LifetimeType. Only three of the four combinations exist. The missing one is an EKA service behind OptionalService<T> with a lifetime, and that is the gap I want to close.

Today the short EKA form takes a container and feature ids, and passes c => c.RegisterEkaService<T>() to the custom form. That ends in container.RegisterType<FeatureControlledService<T>>, so the call adds no OptionalService<T> registration for the wrapper. Someone who needs that must switch to the lifetime form and repeat the RegisterEkaService lambda by hand. It works, but it makes every such caller know a detail the short form is there to hide.

The natural shape is another overload of RegisterFeatureControlledService<T> that takes the lifetime straight after the container and then the feature ids. It keeps the IUnknownInterface constraint, because it calls RegisterEkaService<T>() just as the short form does, and it delegates to the existing lifetime form. I considered making the short EKA form register OptionalService<T> as well. That would quietly change what existing calls put in the container and could replace an OptionalService<T> registration made elsewhere, so I leave it alone.

The other thing I want to settle is the wrapper construction. The custom form and the lifetime form each contain the same factory: a lazy c.Resolve<T>(), container.Resolve<IProductFeaturesProvider>(), and the captured featureIds. Nothing ties the two copies together, so a later adjustment to one could miss the other, and the new overload would inherit only one of them. Moving this into a single private method gives every registration the same construction and leaves each public method to decide only the exposed type and the lifetime.

In doing that I have to keep two containers apart. The implementation comes from c, the container handed to the factory at resolution, while the features provider comes from container, the one the extension was called on. If resolution goes through a child container those may differ. It is tempting to use c for both, but that could pick a different provider, so the shared method takes container as a parameter and preserves the split exactly. T also stays inside its own lambda, so constructing the wrapper does not by itself resolve the implementation.

Take a service IFoo with two feature ids, a and b. Under the present lines, a call with just a lifetime and those ids matches no overload, and the caller has to insert c => c.RegisterEkaService<IFoo>() between them. With the new overload the shorter call registers the EKA service and then OptionalService<IFoo> with that lifetime, and the factory passes an array holding a and b to the wrapper. The longer call with the lambda still reaches the lifetime form and produces the same registrations.

A second case is the plain call with a single id a and no lifetime. Before and after, it registers FeatureControlledService<IFoo> whose factory receives an array containing only a. With no ids at all the params array is empty, and the new overload forwards that empty array unchanged too. Overload selection should stay unambiguous: a lambda cannot convert to a FeatureId, so calls with custom registration cannot bind to the new form, and the lifetime argument separates it from the plain EKA form. That assumes LifetimeType and FeatureId are unrelated types, which is probably so given their names.

The documentation needs attention for the same reason. The description of the short EKA form does not say which type consumers should ask for, and the lifetime parameter is described only as the wrapper's lifetime. I want the EKA forms and the lifetime parameter to name the exposed type, and to make plain that the lifetime applies to the wrapper, while T lives however its own registration dictates. The comment about the captured feature list belongs with the shared construction, since it is true of every registration.

Tests should pin down that the new call makes OptionalService<T> resolvable as a FeatureControlledService<T>, that the chosen lifetime is the one applied to the wrapper, and that the feature ids reach it in order, including the empty case. It is also worth checking that the plain EKA form still registers FeatureControlledService<T>, and that the provider is taken from the registering container when a child container does the resolving. The last check matters most, because it is the detail the shared construction could most easily lose.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Регистрирует обёртку с фиче-условным поведением для реализации
-		/// <typeparam name="T"></typeparam> из EKA-компонентов
+		/// <typeparam name="T"></typeparam> из EKA-компонентов.
+		/// Обёртка доступна как <see cref="FeatureControlledService{T}"/>
 		/// </summary>
 		/// <param name="container">Контейнер</param>
 		/// <param name="featureIds">Список фич, для которых должна разрешаться служба</param>
@@ -29,6 +30,28 @@
 			// T, so the wrapper resolves T through that registration.
 			RegisterFeatureControlledService<T>(
 				container,
+				c => c.RegisterEkaService<T>(),
+				featureIds);
+		}
+
+		/// <summary>
+		/// Регистрирует обёртку с фиче-условным поведением и заданным режимом жизни
+		/// для реализации T из EKA-компонентов.
+		/// Обёртка доступна как <see cref="OptionalService{T}"/>
+		/// </summary>
+		/// <param name="container">Контейнер</param>
+		/// <param name="lifetimeType">Режим жизни обёртки</param>
+		/// <param name="featureIds">Список фич, для которых должна разрешаться служба</param>
+		public static void RegisterFeatureControlledService<T>(
+			this IUnityContainer container,
+			LifetimeType lifetimeType,
+			params FeatureId[] featureIds) where T : class, IUnknownInterface
+		{
+			// The lifetime applies to the wrapper only; T is registered the same way as in the
+			// overload without a lifetime.
+			RegisterFeatureControlledService<T>(
+				container,
+				lifetimeType,
 				c => c.RegisterEkaService<T>(),
 				featureIds);
 		}
@@ -50,13 +73,8 @@
 			// lazily from the container and needs it present.
 			customTypeRegistration(container);
 
-			// The factory captures featureIds, so every resolved wrapper checks the same feature
-			// list; with no feature ids passed the list is empty.
-			container.RegisterType<FeatureControlledService<T>>(new InjectionFactory(
-				c => new FeatureControlledService<T>(
-					() => c.Resolve<T>(),
-					container.Resolve<IProductFeaturesProvider>(),
-					featureIds)));
+			container.RegisterType<FeatureControlledService<T>>(
+				CreateWrapperFactory<T>(container, featureIds));
 		}
 
 		/// <summary>
@@ -65,7 +83,10 @@
 		/// с помощью кастомной логики
 		/// </summary>
 		/// <param name="container">Контейнер</param>
-		/// <param name="lifetimeType">Режим жизни обёртки</param>
+		/// <param name="lifetimeType">
+		/// Режим жизни обёртки, доступной как <see cref="OptionalService{T}"/>;
+		/// режим жизни самой реализации T задаёт её собственная регистрация
+		/// </param>
 		/// <param name="customTypeRegistration">Кастомная регистрация реализации T</param>
 		/// <param name="featureIds">Список фич, для которых должна разрешаться служба</param>
 		public static void RegisterFeatureControlledService<T>(
@@ -78,11 +99,26 @@
 			// Unlike the overload above, this registers the wrapper under OptionalService<T> with
 			// the given lifetime, so consumers asking for OptionalService<T> get a
 			// FeatureControlledService<T>.
-			container.RegisterType<OptionalService<T>>(lifetimeType, new InjectionFactory(
+			container.RegisterType<OptionalService<T>>(
+				lifetimeType,
+				CreateWrapperFactory<T>(container, featureIds));
+		}
+
+		/// <summary>
+		/// Создаёт фабрику обёртки, общую для всех вариантов регистрации
+		/// </summary>
+		private static InjectionFactory CreateWrapperFactory<T>(
+			IUnityContainer container,
+			FeatureId[] featureIds) where T : class
+		{
+			// The factory captures featureIds, so every resolved wrapper checks the same feature
+			// list; with no feature ids passed the list is empty.
+			// T comes from the resolving container, the features provider from the registering one.
+			return new InjectionFactory(
 				c => new FeatureControlledService<T>(
 					() => c.Resolve<T>(),
 					container.Resolve<IProductFeaturesProvider>(),
-					featureIds)));
+					featureIds));
 		}
 	}
 }
